Clicking a leaf in the auto-settings tree that has no matching settings still saves the previous leaf's configuration and moves the "previous" marker to the clicked leaf, but loads nothing. The same happens for any leaf when the meter model is outside both supported families. The screen keeps showing the earlier leaf's values, and the next click stores them under the wrong leaf. A leaf that cannot be loaded should be ignored entirely: nothing is saved, recorded or remembered. This includes leaves whose group text is not a number or that sit at the top level, which today throw.

The NodeMouseClick handler treats any childless node as a class leaf and does three things in a fixed order. It adds the parent's parsed number to ClickedNode. It calls SaveAutoConfiguration with PreviousNode, unless this is the first click. It sets PreviousNode to the new FullPath. Only after all of that does it look at the meter model, and then at the path, to decide whether anything gets loaded. The decision about whether the click means anything comes last, after state has already changed.

That order is only safe when every leaf that reaches it loads settings. It does not hold in several cases. A group number above 20 matches no case. A leaf text other than "Class 1" to "Class 3" matches no case. A group text like "07" or " 7" passes Convert.ToInt32, but the string labels are compared whole, so it matches no case either. A model that is neither nPAT806/SPAT806 nor NPATZM/SPATZM/PAT805Temperature skips both switches. In each of these cases the earlier leaf's configuration is saved, which is harmless. But PreviousNode now names a leaf whose settings were never put on screen. SaveAutoConfiguration probably reads the current controls. On the next click it will write the earlier leaf's values under the new path and silently overwrite or invent that leaf's stored settings.

Take "7\Class 1" followed by "07\Class 1" on an SPAT806 meter. Today the second click does not add 7 to ClickedNode, which is already there, saves the 7\Class 1 configuration, and sets PreviousNode to "07\Class 1". Nothing loads. The third click saves the displayed 7\Class 1 values under "07\Class 1". With the change, the second click returns before touching anything. PreviousNode stays "7\Class 1", and the third click saves under the right path.

There are also two crash paths. A childless node at the top level has no Parent, so e.Node.Parent.Text throws. A group whose text is not a whole number makes Convert.ToInt32 throw. Both happen before any save, so they only lose the click, but they are the same question: is this a loadable leaf? So I treat them in the same check instead of letting an exception escape the event handler.

The cleanest fix is to decide loadability up front, at the start of the leaf branch, and return early when the answer is no. I parse the parent text once with int.TryParse into a local group. I check that the leaf text is one of the three class labels and that the model is in one of the two families. I require the group to be from 1 to 20. Finally, I require that FullPath equals the group number, a backslash and the leaf text. That last comparison is exactly the condition the switches use. It rejects padded or zero-prefixed group texts, nested groups and a non-backslash path separator, so the early check and the switches cannot disagree.

I considered a different approach: add default branches to both switches and make them undo the save and PreviousNode update. That would mean remembering and restoring state after a save that has already happened. Worse, the save itself has side effects I cannot undo from here. Another option was to set a "loaded" flag in every one of the 120 cases, which is noisy and easy to get wrong. Deciding before acting keeps the existing save-then-load order untouched for valid leaves.

Moving the check above the ClickedNode update also changes that set. Today a click on an unloadable leaf still records its group. Other code in the class probably iterates ClickedNode to decide which groups to process, so recording a group like 21 or one for an unsupported model is likely wrong too. With the check first, ClickedNode only ever holds numbers from 1 to 20 that came from a loadable click. The group variable also replaces the double Convert.ToInt32 call, so the Contains test and the Add use the same value by construction. The comment about parsing twice goes away with it.

Several comments become false and need mending. The comment above the leaf test says Convert.ToInt32 throws on non-numeric text. The comment by the PreviousNode assignment says the path is updated even when nothing matches. The model comment says other models still record and save. The group 20 comment says higher groups would still save and record paths. The last PAT805 comment says an unmatched path leaves the configuration saved and PreviousNode updated. Each of these now describes a click that is ignored before anything happens.

Valid clicks behave exactly as before. "12\Class 3" on an nPAT806 meter passes every check (group 12, known class, known model, matching path). It adds 12 if absent, saves the previous leaf, records "12\Class 3", and loads SettingsEnumPAT806.Group12_3. The first valid click still only records PreviousNode, since that branch is untouched.

A test should pin down several things. A sequence of valid clicks still saves under the previous path and loads the new one. A click on "21\Class 1", "07\Class 1" or a leaf under an unsupported model leaves PreviousNode, ClickedNode and the saved configurations unchanged. A top-level leaf or a non-numeric group no longer throws. Clicking the same valid leaf twice still saves and reloads it.

@@ -24,20 +24,41 @@
         /// </summary>
         private void AutoTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A node without children is treated as a class leaf. Its parent is expected to be a
-            // group node whose text is a whole number, because Convert.ToInt32 throws on text that
-            // is not one.
+            // A node without children is treated as a class leaf. It is only handled when it can
+            // be loaded: its parent must be a top-level group node whose text is a whole number
+            // from 1 to 20, and its own text must be "Class 1" to "Class 3".
             if (e.Node.Nodes.Count == 0)
             {
+                int group;
+                if (e.Node.Parent == null || !int.TryParse(e.Node.Parent.Text, out group))
+                {
+                    return;
+                }
+
+                bool knownClass = e.Node.Text == "Class 1" || e.Node.Text == "Class 2" || e.Node.Text == "Class 3";
+                bool knownModel = _selectedMeter.Model == Meter.MeterModel.nPAT806 ||
+                    _selectedMeter.Model == Meter.MeterModel.SPAT806 ||
+                    _selectedMeter.Model == Meter.MeterModel.NPATZM ||
+                    _selectedMeter.Model == Meter.MeterModel.SPATZM ||
+                    _selectedMeter.Model == Meter.MeterModel.PAT805Temperature;
+
+                // A leaf with no settings to load is ignored entirely. Saving and moving
+                // PreviousNode for it would later store the still displayed settings of the
+                // earlier leaf under this leaf's path. The rebuilt path must equal FullPath, so a
+                // group text such as "07", a nested group or another path separator is rejected
+                // here exactly as the switches below would reject it.
+                if (!knownClass || !knownModel || group < 1 || group > 20 ||
+                    e.Node.FullPath != group + @"\" + e.Node.Text)
+                {
+                    return;
+                }
+
                 // The group number is added at most once, so ClickedNode acts as a set of groups
                 // the user has opened a class in. For example, clicking "7\Class 1" and then
                 // "7\Class 3" leaves a single 7 in the collection.
-                if (!ClickedNode.Contains(Convert.ToInt32(e.Node.Parent.Text)))
+                if (!ClickedNode.Contains(group))
                      {
-                    // The parent's text is parsed a second time here rather than reused from the
-                    // check above. Both conversions must give the same number for the check to
-                    // prevent duplicates.
-                    ClickedNode.Add(Convert.ToInt32(e.Node.Parent.Text));
+                    ClickedNode.Add(group);
                      }
 
                                 
@@ -55,15 +76,14 @@
                     // path. Clicking the same leaf twice saves that leaf's configuration and then
                     // loads it again.
                     SaveAutoConfiguration(PreviousNode);
-                    // The path is recorded before the model switch. It is updated even when the
-                    // path matches no case or the meter model is neither family, so the next click
-                    // will save under this path.
+                    // The path is recorded before the model switch. The checks above guarantee
+                    // that one of the cases below loads settings for it, so the next click saves
+                    // the configuration that was actually shown for this path.
                     PreviousNode = e.Node.FullPath;
                 }
 
                 // The meter model picks which enum type and which loader are used. Models outside
-                // both branches record the click and save the previous configuration but load
-                // nothing.
+                // both branches never get here, because their clicks are ignored above.
                 if (_selectedMeter.Model == Meter.MeterModel.nPAT806 || _selectedMeter.Model == Meter.MeterModel.SPAT806)
                 {
                     // FullPath joins node texts with the tree's path separator. The case labels
@@ -136,9 +156,9 @@
                         case @"19\Class 3": AutoSettigs(SettingsEnumPAT806.Group19_3); break;
                         case @"20\Class 1": AutoSettigs(SettingsEnumPAT806.Group20_1); break;
                         case @"20\Class 2": AutoSettigs(SettingsEnumPAT806.Group20_2); break;
-                        // Group 20 is the highest group with a case in this switch. A tree with
-                        // more groups would still save and record paths for them, but loading
-                        // would do nothing.
+                        // Group 20 is the highest group with a case in this switch. Clicks on
+                        // leaves of higher groups are ignored before anything is saved or
+                        // recorded.
                         case @"20\Class 3": AutoSettigs(SettingsEnumPAT806.Group20_3); break;
 
                     }
@@ -213,8 +233,8 @@
                         case @"19\Class 2": AutoSettingsPAT805(SettingsEnumPAT805.Group19_2); break;
                         case @"19\Class 3": AutoSettingsPAT805(SettingsEnumPAT805.Group19_3); break;
                         // The last three labels cover group 20, the same range as the PAT806
-                        // switch. A path that matches none of the labels leaves the previous
-                        // configuration saved and PreviousNode updated, but loads no settings.
+                        // switch. Every path that passes the checks at the top matches one of
+                        // these labels, so no handled click ends without loading settings.
                         case @"20\Class 1": AutoSettingsPAT805(SettingsEnumPAT805.Group20_1); break;
                         case @"20\Class 2": AutoSettingsPAT805(SettingsEnumPAT805.Group20_2); break;
                         case @"20\Class 3": AutoSettingsPAT805(SettingsEnumPAT805.Group20_3); break;
